Daily task rewards above a thousand coins lose their hundreds on screen: a 1500 coin reward reads "1k", which undersells it to the player. Show rewards of a thousand or more to one decimal, keep round thousands short, and never show more than is paid.

When the reward reaches 1000, SetTaskInfo builds the string in coin from currentTaskAwardCoin / 1000 followed by "k". Both operands are integers, so the division drops everything below a full thousand. A reward of 1500 becomes "1k", and so does 1900, so two quite different rewards look identical and both look smaller than they are. Only the wording is wrong; the amount itself stays in currentTaskAwardCoin, which this branch merely reads.

I want one decimal in that branch, and I put the wording in a small private method, AwardInThousands, so the branch stays a single assignment. Formatting a floating-point value would be shorter, but it could round 1960 up to "2.0k", promising more than the reward, and it would follow the device's culture for the decimal separator. Integer arithmetic avoids both: the whole thousands come from awardCoin / 1000, the tenth from awardCoin % 1000 / 100, and the dot is a literal. Writing out every digit would be exact, but it defeats the purpose of a short form.

With 1500 the present line gives "1k" and the new one gives "1.5k". With 2000 the tenth is zero, so the result is still "2k". 1960 gives "1.9k", and 1050 stays "1k" because the remainder is under a hundred; cutting down is deliberate. The condition around the assignment still requires currentTaskAwardCoin / 1000 to be above zero, so the method only ever receives 1000 or more, and smaller rewards keep taking the else branch.

The string probably also reaches the award dialog, since GotTaskAward.SetCuCoin takes its coin text as a string. Showing the same figure there is what I want, but it still has to be checked that the dialog only displays the text and does not parse a whole number out of it. The text can also grow by two characters, so the label width deserves a look. A test should pin 1000, 1050, 1500, 1960 and 2000, plus 999 to show that the short form does not start early.

@@ -125,7 +125,7 @@
         //任务奖励
         if (currentTaskAwardCoin / 1000 > 0)
         {
-            coin = currentTaskAwardCoin / 1000 + "k";
+            coin = AwardInThousands(currentTaskAwardCoin);
         }
         else
         {
@@ -146,6 +146,22 @@
         AwardGot();
     }
 
+
+    /// <summary>
+    /// Writes a reward of 1000 or more in thousands with one decimal, left out when it is zero.
+    /// The rest is cut, not rounded, so the text never promises more than is paid. For example,
+    /// 1500 gives 1.5k and 2000 gives 2k.
+    /// </summary>
+    private string AwardInThousands(long awardCoin)
+    {
+        string text = (awardCoin / 1000).ToString();
+        long tenths = awardCoin % 1000 / 100;
+        if (tenths > 0)
+        {
+            text += "." + tenths;
+        }
+        return text + "k";
+    }
 
     /// <summary>
     /// Maps the task type to its saved counter and its analytics event id. A type with no branch
